When a table operation fails on a record, the kind of error is worked out twice: once where the exception is caught, and again where the error action is chosen, using two values that must agree. Decide it once, so the two cannot drift apart. Every error must still lead to the same action.

The catch block in processNode sorts the exception into no match, multiple match or data error, and for each sets both errKind and colAct. The two say the same thing: ERR_NOMATCH always goes with 2, ERR_MULTMATCH with 3 and ERR_DATAERR with 1. getErrAction then takes both and branches on errKind again, only to pick which of the node's three settings to read. Nothing ties the pair together, so a wrong combination would compile and read one kind's setting but another kind's default. An unknown errKind would quietly count as a data error.

The catch block already has a branch for each kind, so I read the node's setting there, next to the column that belongs to it. getErrAction then receives the setting as nodeAct and only has to choose between it and the operation's default. I considered keeping errKind and deriving the column from it inside getErrAction, but that keeps the second branching, which is the part I want gone. getErrAction is private and static, so its changed parameter concerns no other class.

Take a no-match error on a node whose getErrAct_NoMatch gives ERRACT_CONTINUE. Today errKind is ERR_NOMATCH, the setting is fetched in getErrAction, is not -1, and is returned. Afterwards nodeAct is already ERRACT_CONTINUE and comes back the same way. For a multiple match with the setting at -1, both forms go on to the defaults in TABLEOP_ERRORDEF with colAct 3.

One small shift in order: the setting is now read before the record flag is set and, for a data error, before incDataErrors is called. The getters are probably plain reads of stored settings, which makes this harmless, but that is worth checking. The doc comment has to explain the new parameter and what -1 means. A test should pin each of the three kinds twice, once with an explicit action on the node and once with -1, and check that the run continues, ends the row or stops as it does now.

@@ -529,20 +529,20 @@
 			{
 				// no match and several matches are raised by the node's error action; any other
 				// error of the operation is a data error of this record
-				int errKind, colAct;
+				int nodeAct, colAct;
 				if (dre.getErrNo() == MVErrors.DBROW_NOMATCH)
 				{
-					errKind = DBEnums.ERR_NOMATCH; colAct = 2;
+					nodeAct = node.getErrAct_NoMatch(); colAct = 2;
 					m_recNoMatch = true;
 				}
 				else if (dre.getErrNo() == MVErrors.DBROW_MULTMATCH)
 				{
-					errKind = DBEnums.ERR_MULTMATCH; colAct = 3;
+					nodeAct = node.getErrAct_MultMatch(); colAct = 3;
 					m_recMultMatch = true;
 				}
 				else
 				{
-					errKind = DBEnums.ERR_DATAERR; colAct = 1;
+					nodeAct = node.getErrAct_DataErr(); colAct = 1;
 					m_recDataErr = true;
 					node.incDataErrors();
 				}
@@ -551,7 +551,7 @@
 				if (dlog.IsDebugEnabled)
 					dlog.Debug("processNode: record " + m_readCnt + " table " + node.getTableName() + ": " + dre.Message);
 
-				int action = getErrAction(node, errKind, colAct);
+				int action = getErrAction(node, nodeAct, colAct);
 				if (action == DBEnums.ERRACT_STOPTRANS || action == DBEnums.ERRACT_STOPTRANS_ROLLBACK)
 					throw new RunStopException(dre, action == DBEnums.ERRACT_STOPTRANS_ROLLBACK);
 				if (action == DBEnums.ERRACT_STOPROW_ROLLBACK && m_inTrans)
@@ -584,20 +584,14 @@
 		}
 
 		/// <summary>
-		/// The node's action for an error, or the default for its operation (DBEnums.TABLEOP_ERRORDEF,
-		/// whose columns are the operation, then data error, no match and multiple match).
-		/// </summary>
-		private static int getErrAction(IPTableNode node, int errKind, int colAct)
-		{
-			int action;
-			if (errKind == DBEnums.ERR_NOMATCH)
-				action = node.getErrAct_NoMatch();
-			else if (errKind == DBEnums.ERR_MULTMATCH)
-				action = node.getErrAct_MultMatch();
-			else
-				action = node.getErrAct_DataErr();
-			if (action != -1)
-				return action;
+		/// The action set on the node for an error (nodeAct), or if that is -1 the default for the
+		/// node's operation: column colAct of DBEnums.TABLEOP_ERRORDEF, whose columns are the
+		/// operation, then data error, no match and multiple match.
+		/// </summary>
+		private static int getErrAction(IPTableNode node, int nodeAct, int colAct)
+		{
+			if (nodeAct != -1)
+				return nodeAct;
 			foreach (int[] def in DBEnums.TABLEOP_ERRORDEF)
 			{
 				if (def[0] == node.getOp())
